A content item holds its advertiser both as an id and as a resolved object, and the two can disagree. Setting FullAdvertiser to null does nothing when only the id is known, so the advertiser cannot be cleared. Loading an id through DbSerializableAdvertiser leaves the previous advertiser's object in place. Assign copies the id but loses the object the source already has. Choosing an advertiser also records two changes, the first a bare "(changed)". Id and object should always agree, and setting FullAdvertiser should record one change with its proper text. A failed lookup should still reset the id and record it.

The advertiser lives in two fields, _advertiserId and _fullAdvertiser, and there are several ways in: the Advertiser id property, FullAdvertiser, DbSerializableAdvertiser, UpdateReferences and Assign. The only rule that makes sense is that the object is either null, meaning not resolved yet, or the advertiser whose UniqueId equals the stored id. Each entry point handles that rule a little differently today, and some of them break it.

The worst case is clearing. The FullAdvertiser setter acts only if _fullAdvertiser differs from the new value. Take an item whose Advertiser was set to id A and which has not been through UpdateReferences: _advertiserId is A and _fullAdvertiser is null. Assigning null compares null with null, so the whole body is skipped and the id stays A. The user asks for no advertiser and the item keeps one, silently. ClearAdvertiser probably just assigns null here, so it would suffer the same way.

The state that triggers this is ordinary. The Advertiser setter deliberately sets _fullAdvertiser to null whenever the id changes, so every assignment by id leaves the item in it until something resolves the object. The guard therefore has to ask about the id as well: the setter should act if either the object or the id implied by the new value differs. With id A and no object, assigning null then compares A with Guid.Empty, goes in, and records "(none)". An item with no advertiser at all still compares equal on both counts and records nothing.

DbSerializableAdvertiser breaks the rule from the other side. It writes _advertiserId and nothing else. If the item holds id A with A's object and the stored form supplies B, the id reads B while FullAdvertiser still returns A. WorkingDataSet looks at content.FullAdvertiser and its IsDirty flag, so a stale object there can lead it to act on the wrong advertiser. The new lines drop the object when the incoming id differs and keep it when the id is the same. Recording nothing on this path is right, since it restores stored data, so I keep that.

The Advertiser setter already has exactly this compare, store and drop logic, followed by a MarkChanged call. Rather than write it a second time, I move it into StoreAdvertiserId, which returns whether the id changed. The id property uses the answer to decide whether to record, and the stored form ignores it. Routing DbSerializableAdvertiser through the Advertiser property would be shorter, but it would start recording a change for each value that is loaded, which is worse than the problem.

The doubled change entry comes from SetAdvertiser going through the Advertiser property. Picking advertiser B on an item that has A first records "(changed)" from the id setter and then records B's text from FullAdvertiser. The first entry carries nothing the second does not say better. SetAdvertiser now writes both fields directly and records nothing, leaving each caller to record what suits it. Picking B then gives one entry with B's text. Since the fields are written together, the old concern about the order of id and object also goes away.

That has a consequence in UpdateReferences, which also calls SetAdvertiser. Today, if FindAdvertiser returns null for id A, the id setter resets the id to Guid.Empty and records "(changed)". With a silent SetAdvertiser that record would vanish, and a dropped reference would no longer be noted. So UpdateReferences remembers the id it started with and records the same text when the id ends up different. An id that resolves normally still fills the object without any entry.

I did consider keeping an unresolved id instead of resetting it, because a miss might only mean the advertiser is not loaded yet. The present code treats a miss as a missing advertiser, though, and the cleanup after an advertiser is deleted may well depend on that. Changing it is a separate decision, so the reset stays.

Assign has the opposite gap: it copies content.Advertiser and never looks at the object. Copy an item with id A and A's object onto a fresh one, and the copy has id A with FullAdvertiser null, which is also the state in which clearing fails today. The new lines take over the source's object when the target has none, provided its UniqueId matches the id just copied. The copy then returns A's object straight away. A target that already holds an object for that id keeps its own, and a source that knows only the id leaves the target unresolved.

I share the object even when Cloning is set. Unlike the parts around it that are cloned, the advertiser is referred to by id, and a cloned advertiser would either duplicate that id or stop matching it. The field is written directly because the id assignment just before has already recorded the change where there was one; going through FullAdvertiser would bring the second entry back. Code that tests FullAdvertiser for null after a copy will now see the object sooner, and the WorkingDataSet check is worth a look for that reason, though an item that has been through UpdateReferences should already present it the same way.

SetAdvertiser no longer calls the virtual Advertiser setter, so a subclass overriding that setter would not be told when FullAdvertiser is assigned. I doubt any subclass does so, but it should be checked. The "(changed)" text is now needed in two places, so it becomes a constant beside the id field, with the wording unchanged.

Tests should pin down the state after each path. Set Advertiser to A, assign null to FullAdvertiser, and expect Guid.Empty with one "(none)" entry. Resolve A, set DbSerializableAdvertiser to B, and expect a null object and no entry; repeat with A and expect the object to survive. Assign from a resolved source and expect the same advertiser instance, with and without Cloning. Pick B over A and expect one entry, and run UpdateReferences with a lookup that finds nothing and expect an empty id and a "(changed)" entry.

@@ -221,23 +221,18 @@
 			get { return _advertiserId; }
 			set
 			{
-				// Acts only when the id differs. Clearing the cached advertiser object stops it
-				// from pointing at the previous advertiser until UpdateReferences or
-				// FullAdvertiser sets it again.
-				if (_advertiserId != value)
-				{
-					_advertiserId = value; 
-					// No need to reset if value was empty because if it WAS
-					// empty then _fullAdvertiser will have also been empty
-					_fullAdvertiser = null;
+				// Acts only when the id differs; StoreAdvertiserId also drops a cached advertiser
+				// object that belongs to the previous id.
+				if (StoreAdvertiserId(value))
+				{
 					// Only the id is known here, so the change is shown with a fixed text instead
 					// of the advertiser's name.
-					const string displayValue = "(changed)";
-					MarkChanged("Advertiser", displayValue);
+					MarkChanged("Advertiser", AdvertiserChangedText);
 				}
 			}
 		}
 		private Guid _advertiserId;
+		private const string AdvertiserChangedText = "(changed)";
 
 		public virtual void ClearAdvertiser()
 		{
@@ -252,10 +247,12 @@
 			get { return _fullAdvertiser; }
 			set
 			{
-				if (_fullAdvertiser != value)
-				{
-					// SetAdvertiser updates the id first and then the object; after that, a second
-					// change entry with the advertiser's text is recorded.
+				// The id is compared as well, because the object is null while only the id is
+				// known; without that check, assigning null would leave such an id in place.
+				if (_fullAdvertiser != value || _advertiserId != ToAdvertiserId(value))
+				{
+					// SetAdvertiser records nothing itself, so the entry below, with the
+					// advertiser's text, is the only one for this change.
 					SetAdvertiser(value);
 					string displayValue = value == null ? "(none)" : value.ToString();
 					MarkChanged("Advertiser", displayValue);
@@ -274,9 +271,9 @@
 		public virtual Guid DbSerializableAdvertiser
 		{
 			get { return _advertiserId; }
-			// Writes the id without clearing the cached advertiser object and without recording a
-			// change.
-			set { _advertiserId = value; }
+			// Records no change, but drops a cached advertiser object that belongs to a different
+			// id.
+			set { StoreAdvertiserId(value); }
 		}
 
 		public virtual BooleanValue Condition
@@ -336,7 +333,14 @@
 			base.UpdateReferences(data, clearDirty);
 			// After the base references are updated, the stored advertiser id is resolved to an
 			// object; if the lookup yields null, SetAdvertiser resets the id to Guid.Empty.
-			SetAdvertiser(data.FindAdvertiser(Advertiser));
+			var previousId = Advertiser;
+			SetAdvertiser(data.FindAdvertiser(previousId));
+			if (_advertiserId != previousId)
+			{
+				// Filling in the object is not an edit, but losing the id is, so only that is
+				// recorded.
+				MarkChanged("Advertiser", AdvertiserChangedText);
+			}
 		}
 
 		private const string BarCodeSeparator = ";";
@@ -812,6 +816,14 @@
 				Description = content.Description;
 				UpdateInterval = content.UpdateInterval;
 				Advertiser = content.Advertiser;
+				// The advertiser is an item of its own that is referred to by id, so its object is
+				// shared even when Cloning is set. An object already held for this id is kept.
+				var sourceAdvertiser = content.FullAdvertiser;
+				if (_fullAdvertiser == null && sourceAdvertiser != null &&
+					sourceAdvertiser.UniqueId == _advertiserId)
+				{
+					_fullAdvertiser = sourceAdvertiser;
+				}
 				IsLogged = content.IsLogged;
 				Duration = content.Duration;
 				DurationVariableName = content.DurationVariableName;
@@ -932,10 +944,32 @@
 
 		private void SetAdvertiser(Advertiser advertiser)
 		{
-			// The id must be set before the object: the Advertiser setter clears _fullAdvertiser
-			// whenever the id changes, which would otherwise discard the object just stored.
-			Advertiser = advertiser == null ? Guid.Empty : advertiser.UniqueId;
+			// Writes the id and the object together without recording a change; each caller
+			// records the change with the text that suits it.
+			_advertiserId = ToAdvertiserId(advertiser);
 			_fullAdvertiser = advertiser;
+		}
+
+		/// <summary>
+		/// Stores an advertiser id whose object is not known. Returns true if the id differs from
+		/// the one stored before; no change is recorded here.
+		/// </summary>
+		private bool StoreAdvertiserId(Guid advertiserId)
+		{
+			if (_advertiserId == advertiserId)
+			{
+				// The cached object, if any, still belongs to this id.
+				return false;
+			}
+			_advertiserId = advertiserId;
+			// The object belongs to the previous id; it stays null until the new id is resolved.
+			_fullAdvertiser = null;
+			return true;
+		}
+
+		private static Guid ToAdvertiserId(Advertiser advertiser)
+		{
+			return advertiser == null ? Guid.Empty : advertiser.UniqueId;
 		}
 
 		protected static bool TryParseDurationVariable(IPlayerContext context, string durationVariableName, out TimeSpan timeSpan)
